Every store row slides between fixed x positions of -616 and 678 as the layer's hide ratio changes. Those numbers only suit one layout. A layout with a different width cannot use the row without its slots ending in the wrong place. Layouts should be able to give the shown and hidden x positions in the row's menu XML through optional "shownX" and "hiddenX" attributes. Rows that leave them out keep today's movement.

Today the row's animation in Process works like this. The opacity is one minus the hide ratio from MenuLayerHUDStoreHouse.GetItemHideRatio. The x position comes from Mathf.Lerp(-616.0f, 678.0f, ratio), so both ends of the slide are literals in code. SetMenuData already reads the row's XmlElement, but only for its "name" attribute. Nothing from the layout can shape where the row sits. A menu built from a wider or narrower SVG would have to change this class, and that change would also move every other store row.

The natural place for these values is the same element that SetMenuData already gets. I will keep two float fields, m_ShownX and m_HiddenX, with -616 and 678 as their defaults. SetMenuData overwrites them from the "shownX" and "hiddenX" attributes when those attributes are present. A small static helper reads one attribute and falls back to the current value. XmlElement.GetAttribute returns an empty string for a missing attribute, so the helper leans on float.TryParse: it returns false for empty or malformed text, and in that case the default stays. I parse with the invariant culture so that "-616.5" means the same on every device locale. I considered having MenuLayerHUDStoreHouse hand the positions in, but the positions belong to the row's own artwork. The layer would also need a way to tell rows apart, so the XML attribute is the closer fit.

In Process I read the hide ratio once into a local. I then use it for both the opacity and the Lerp between m_ShownX and m_HiddenX. The opacity formula stays exactly as it is. The comment that quotes -616 and 678 has to change so it says these are only the defaults. The rest of the class is untouched. Refresh, HitTestItems and the StoreHouseItem wrapper keep their behaviour, and the public members that MenuLayerHUDStoreHouse and MenuLayerHUDToolShed use (m_Items, ITEMS_PER_ROW, HitTestItems) keep their names and types.

There are a few edge cases. A row whose element has neither attribute behaves exactly as now. Take a hide ratio of 0.5: today that gives Mathf.Lerp(-616, 678, 0.5) = 31 and opacity 0.5, and with no attributes the new code gives the same 31 and 0.5. Now take an element with shownX="0" and hiddenX="1000". At ratio 0.5 the row moves to 500 at opacity 0.5. At ratio 0 it sits at 0 and is fully opaque. If only one attribute is given, only that end changes. A value like "abc" is ignored and the default for that end remains, which matches how a missing attribute is treated. Nothing in the layout is required to change, so existing SVG menus keep working.

A test should pin down a few cases. The first is that a row without the attributes reaches x of -616 at ratio 0 and 678 at ratio 1. The second is that explicit attributes replace those ends, including negative and fractional values written with a dot. The third is that a malformed attribute leaves the default in place instead of throwing.

@@ -22,14 +22,33 @@
 
     int m_Index = -1;
 
+    // X position of the row at hide ratio 0 and at hide ratio 1. A layout can override them with
+    // the optional "shownX" and "hiddenX" attributes on the row's element.
+    float m_ShownX = -616.0f;
+    float m_HiddenX = 678.0f;
+
     public MenuOptionStoreRow()
     {
+    }
+
+    static float ReadPositionAttribute(XmlElement element, string attribute, float fallback)
+    {
+        // A missing or malformed attribute keeps the fallback.
+        float result;
+        if (float.TryParse(element.GetAttribute(attribute), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+        {
+            return result;
+        }
+        return fallback;
     }
 
     public override void SetMenuData(MenuLayer layer, SVGResource svg, XmlElement element)
     {
         base.SetMenuData(layer, svg, element);
         string name = element.GetAttribute("name");
+
+        m_ShownX = ReadPositionAttribute(element, "shownX", m_ShownX);
+        m_HiddenX = ReadPositionAttribute(element, "hiddenX", m_HiddenX);
 
         SVGEntity root = m_SVGEntity.Find(m_SVGEntity, name, typeof(SVGEntity));
 
@@ -110,10 +129,11 @@
         base.Process();
         if (m_Index >= 0 && m_Root!=null)
         {
-            m_Root.SetOpacity(1.0f - MenuLayerHUDStoreHouse.GetItemHideRatio(m_Index));
-            // A ratio of 0 keeps the row at -616 and fully opaque; a ratio of 1 moves it to 678 at
-            // opacity 0.
-            m_Root.SetPositionX(Mathf.Lerp(-616.0f, 678.0f, MenuLayerHUDStoreHouse.GetItemHideRatio(m_Index)));
+            float hideRatio = MenuLayerHUDStoreHouse.GetItemHideRatio(m_Index);
+            m_Root.SetOpacity(1.0f - hideRatio);
+            // A ratio of 0 keeps the row at m_ShownX (-616 by default) and fully opaque; a ratio of 1
+            // moves it to m_HiddenX (678 by default) at opacity 0.
+            m_Root.SetPositionX(Mathf.Lerp(m_ShownX, m_HiddenX, hideRatio));
          
         }
 
